Tests can ask whether a log line appeared, but not how many times it appeared. The audio check counts repeated media starts by scanning the log without the lock that the device also uses while it appends. The timeout message rebuilds the whole log the same way on every poll. Tests need an occurrence count that is safe to poll.

`Logged` answers "is this line in the log?" and takes `lock (Device.Log)`, because `Until` polls it while the device keeps appending. `PlaysAudio` needs "how many times?": the replay must give exactly two starts of 1.mp3. For that it calls `Device.Log.FindAll(...).Count` directly, once inside an `Until` lambda and once in an `Assert.Equal`. Neither call takes the lock, so the polled one walks the list while another thread may be adding to it. `Until` has a similar issue. It passes `string.Join("\n", Device.Log)` as the message argument of `Assert.True`, so it builds the full log text on every 20 ms poll, not only on timeout, and does so without the lock.

I want a public `Count(string line, int from = 0)` next to `Logged`. It takes the same lock and counts exact matches in `Device.Log.Skip(from)`. The optional `from` mirrors how `PlaysAudio` already marks "only lines from here on" with `Device.Log.Count`, so later tests can count within one run without reimplementing the skip. I prefer this to adding locks around each `FindAll`, because one method keeps the locking rule in the same place as `Logged`. Since it is a member of `TestPhone`, calls inside `PlaysAudio` resolve to it. LINQ's `Count` on `Skip(...)` and `List.Count` in other lambdas are unaffected.

In `PlaysAudio` both 1.mp3 counts switch to `Count(...)` with the default `from = 0`. That keeps them counting the whole log, as they do today, so the check is no looser. In `Until` the timeout becomes an explicit `if` on `watch.ElapsedMilliseconds >= 10000`. Only then does it join the log, under the lock, and fail with the same "timed out; log:" text. The boundary is unchanged: the loop still fails at the first poll where 10000 ms have passed.

For example, take a log after the replay that holds "[media] start http://media.church.example/1.mp3" twice. `Count` returns 2, and the `Until` condition becomes true exactly as the `FindAll` version did. With `from` set to the index just past the first of those lines, `Count` returns 1. A test should pin down that the switch to 2.mp3 still leaves `Count` of the 1.mp3 line at 2.

@@ -62,13 +62,23 @@
                 return Device.Log.Contains(line);
         }
 
+        /// <summary>How many times <paramref name="line"/> is in the log, counting entries from index <paramref name="from"/> on.</summary>
+        public int Count(string line, int from = 0)
+        {
+            // Like Logged, this may be polled while the device keeps appending to the log.
+            lock (Device.Log)
+                return Device.Log.Skip(from).Count(l => l == line);
+        }
+
         public void Until(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails after 10 s with the whole log, polling every 20 ms.
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out; log:\n" + string.Join("\n", Device.Log));
+                // Fails after 10 s with the whole log, polling every 20 ms; the log is read only then, under its lock.
+                if (watch.ElapsedMilliseconds >= 10000)
+                    lock (Device.Log)
+                        Assert.True(false, "timed out; log:\n" + string.Join("\n", Device.Log));
                 Thread.Sleep(20);
             }
             Device.Idle();
@@ -90,11 +100,11 @@
             // A start with an empty stream replays the one that ended, giving a second start of
             // 1.mp3.
             Run("media end", Media + "Start^^javascript:playing();");
-            Until(() => Device.Log.FindAll(l => l == "[media] start http://media.church.example/1.mp3").Count == 2);
+            Until(() => Count("[media] start http://media.church.example/1.mp3") == 2);
             Run(Media + "Pause^^javascript:paused();", Media + "Start^http://media.church.example/2.mp3^javascript:playing();");
             Until(() => Logged("[media] start http://media.church.example/2.mp3"));
             // Switching to 2.mp3 must not start 1.mp3 again.
-            Assert.Equal(2, Device.Log.FindAll(l => l == "[media] start http://media.church.example/1.mp3").Count);
+            Assert.Equal(2, Count("[media] start http://media.church.example/1.mp3"));
             Run(leave);
             // Leaving the page must end with the player reset.
             Assert.Equal("[media] reset", Device.Log.FindLast(l => l.StartsWith("[media]")));
